The download tests check very little of what they download. The day range compares one channel of the voltage series, the safe-mode download compares one channel of one series, and after an event erase only the number of series is counted. A download could swap channels, shift a series or return wrong values elsewhere and still pass. Every range download should be checked against the sample in each series and channel, including the start time. Ranges touching the first and last stored hours should be covered too, as should several downloads with different ranges over one connection.

The download tests already have a good source of truth: the sample file that the meter serves, which `Stored` reads for a single channel. What is weak is how little of each downloaded file is held against it. In the day-range test the five series ids are compared, but after that only `0001` is opened, only its `StartTime` is read, and only `ChannelData[0]` is compared. The other four series may contain anything at all.

The test after an event erase is thinner still. It asserts that `LongTimeDataCollection` has a `Count` of 5 and stops there. Five series of the wrong hours, or five series whose ids are not the expected ones, satisfy that. The safe-mode test compares channel 0 of `0010` over 49 hours, which says nothing about the other channels of that series or about any other series in the file. That is an awkward gap, because a resent package is exactly the situation where part of the data could end up in the wrong place.

Take a concrete fault: the download for Day5 00:00 to 23:00 puts the values of channel 4 of `0010` into channel 3. Under the present lines the ids match, `0001` starts at Day5 and its channel 0 equals `GetRange(2, 24)`, so the test passes. With the full comparison, channel 3 of `0010` differs from the stored hours as long as the two channels differ in the sample, and the test fails with a message naming series `0010` and channel 3.

So I want one shared check that takes a series id, the two ends of the requested range and the downloaded series, and compares all of it. A second check on top of it takes the parsed file and the ids it must hold, requires exactly those ids, and runs the first check for each. The day-range, energy and erase tests can all use the second one with their own range.

The expected position has to follow from the requested range rather than be typed in again by each test. The comment at `Day5` states that index 2 of every stored series is Day5 at midnight, so the first index is the number of hours from `Day5` to the start, plus 2. Both ends belong to the range, so the count is the hours between the ends, plus 1. For Day5 to Day5 plus 23 hours that gives index 2 and 24 values, the same pair the day-range test has now. For Day5 to one day later it gives index 2 and 25 values.

I compute the hours by dividing ticks by `TimeSpan.TicksPerHour` and not by casting `TotalHours`. `TotalHours` is a double, and on some runtimes a whole number of hours may come out a hair below the integer, which a cast would turn into one hour too few. Integer division has no such trouble, and it handles a start before Day5 correctly too, because minus two hours is an exact multiple.

An alternative is to add more `Assert.Equal(Stored(...).GetRange(...), ...)` lines to each test. That repeats the index arithmetic for every channel, and `Stored` parses the sample on every call. The shared check fetches the stored series once and walks its channels. I also considered comparing only the channels that a download happens to contain, but then a missing channel would go unnoticed, so the channel counts have to match first.

For the value comparison I use `SequenceEqual` inside `Assert.True` with a message, much as a plain condition with text would read elsewhere. `Assert.Equal` on two lists shows where they differ but not which series and channel it was looking at, and in a loop over five series that is the more useful fact. The strictness is the same: every value and the length must agree exactly, with no rounding allowed.

The safe-mode test needs slightly different treatment. It does not state which series its request brings back, and I do not want to guess a list. It therefore still requires `0010`, and then checks every series that did arrive over the full 49 hours, indices 2 to 50. That is strictly more than today, since channel 0 of `0010` remains among the compared values.

In the energy test the loop over four channels stays, because it covers what `ParseEnergyData` hands back. The check of the file itself grows from "the only id is `001A`" to the start time and all channels for the 48 hours. The two then cover different things: the file as written, and the result of reading it for energy.

The ends of the stored data deserve their own cases, because an off-by-one in the range shows there first. The stored hours run from two hours before Day5 to two days after it. Counting hours from Day5, the range -2 to -1 expects index 0 and 2 values, 47 to 48 expects index 49 and 2 values, and -2 to 48 expects index 0 and all 51 values. A theory with three data rows expresses that well, and each row gets its own meter. I keep every range inside the stored data, since what the meter does beyond it is not something these tests settle.

The last gap is several range downloads on one connection. A leftover range or series selection from an earlier job would only show if the later job asks for something different. So I run a data download for hours 0 to 5, an energy download for hours 12 to 30, and a second data download for hours 24 to 40, each into its own file, and only then check all three. The expected counts are 6, 19 and 17 values, so no two ranges can be mistaken for each other.

One assumption should be confirmed when the tests are run: that the meter returns every channel the sample holds for a series, and not only some of them. It is probably so, since the meter serves that same file, but today's lines prove it only for channel 0 and the four energy channels. If it turns out otherwise, the count comparison says so at once, and the expectation then has to be stated per series, not loosened.

The five ids move into one shared array, as four places now need them, and the comment in the day-range test that speaks of the series "below" has to be reworded to match. No existing test loses a check: the ids, the start time, the empty event list and the values compared today are all still required. The cost is a few more meter starts and some repeated parsing of the sample, which I accept for tests that look at the whole download.

@@ -35,6 +35,10 @@
         /// </summary>
         static readonly DateTime Day5 = new DateTime(2024, 3, 5);
         /// <summary>
+        /// The series that a download without harmonics must hold, sorted by id.
+        /// </summary>
+        static readonly string[] WithoutHarmonics = { "0001", "0003", "0005", "0009", "0010" };
+        /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own GUID-named
         /// directory for its output files.
         /// </summary>
@@ -69,6 +73,39 @@
         static List<double> Stored(string ltdId, int channel)
         {
             return Tests.Viewer.ViewerHarness.ParseSample().LongTimeDataCollection[ltdId].ChannelData[channel].Values;
+        }
+
+        /// <summary>
+        /// Checks one downloaded series against the sample. It must start at from and hold, in
+        /// every channel, the stored hourly values up to and including to.
+        /// </summary>
+        static void AssertSeries(string ltdId, DateTime from, DateTime to, LongTimeData actual)
+        {
+            LongTimeData stored = Tests.Viewer.ViewerHarness.ParseSample().LongTimeDataCollection[ltdId];
+            // Index 2 is Day5 at midnight, and both ends belong to the range.
+            int first = (int)((from - Day5).Ticks / TimeSpan.TicksPerHour) + 2;
+            int count = (int)((to - from).Ticks / TimeSpan.TicksPerHour) + 1;
+            Assert.Equal(from, actual.StartTime);
+            int channels = stored.ChannelData.Count();
+            Assert.Equal(channels, actual.ChannelData.Count());
+            for (int i = 0; i < channels; i++)
+            {
+                Assert.True(stored.ChannelData[i].Values.GetRange(first, count).SequenceEqual(actual.ChannelData[i].Values),
+                    "series " + ltdId + ", channel " + i + " differs from the sample");
+            }
+        }
+
+        /// <summary>
+        /// Checks a whole range download: exactly the given series, sorted by id, each with the
+        /// stored values of the range.
+        /// </summary>
+        static void AssertDownload(MPQ mpq, DateTime from, DateTime to, params string[] ltdIds)
+        {
+            Assert.Equal(ltdIds, mpq.LongTimeDataCollection.Keys.OrderBy(k => k));
+            foreach (string ltdId in ltdIds)
+            {
+                AssertSeries(ltdId, from, to, mpq.LongTimeDataCollection[ltdId]);
+            }
         }
 
         /// <summary>
@@ -222,14 +259,49 @@
             {
                 string path = Path.Combine(dir, "data.mpq");
                 // Day5 00:00 to 23:00, both ends included, is 24 hourly values at stored indices 2
-                // to 25. Only the five series below come back.
+                // to 25. Only the five series without harmonics come back.
                 Connected(meter).DownloadDataExceptHarm(Day5, Day5.AddHours(23), path);
                 MPQ mpq = Parse(path);
-                Assert.Equal(new[] { "0001", "0003", "0005", "0009", "0010" }, mpq.LongTimeDataCollection.Keys.OrderBy(k => k));
-                LongTimeData voltage = mpq.LongTimeDataCollection["0001"];
-                Assert.Equal(Day5, voltage.StartTime);
-                Assert.Equal(Stored("0001", 0).GetRange(2, 24), voltage.ChannelData[0].Values);
+                AssertDownload(mpq, Day5, Day5.AddHours(23), WithoutHarmonics);
                 Assert.Empty(mpq.Events);
+            }
+        }
+
+        /// <summary>
+        /// The hours count from Day5. The ranges touch the first stored hour, the last stored hour
+        /// and both of them.
+        /// </summary>
+        [Theory]
+        [InlineData(-2, -1)]
+        [InlineData(47, 48)]
+        [InlineData(-2, 48)]
+        public void DownloadDataExceptHarm_ReachesTheEndsOfTheStoredData(int fromHour, int toHour)
+        {
+            using (StandInMeter meter = new StandInMeter())
+            {
+                string path = Path.Combine(dir, "data.mpq");
+                DateTime from = Day5.AddHours(fromHour), to = Day5.AddHours(toHour);
+                Connected(meter).DownloadDataExceptHarm(from, to, path);
+                AssertDownload(Parse(path), from, to, WithoutHarmonics);
+            }
+        }
+
+        [Fact]
+        public void Downloads_OnOneConnection_EachKeepTheirOwnRangeAndSeries()
+        {
+            using (StandInMeter meter = new StandInMeter())
+            {
+                ConnectionManager manager = Connected(meter);
+                string first = Path.Combine(dir, "first.mpq"), energy = Path.Combine(dir, "energy.mpq");
+                string second = Path.Combine(dir, "second.mpq");
+                // The three ranges differ in start and length, so a range or a series left over
+                // from an earlier job shows in the later files.
+                manager.DownloadDataExceptHarm(Day5, Day5.AddHours(5), first);
+                manager.DownloadEnergy(Day5.AddHours(12), Day5.AddHours(30), energy);
+                manager.DownloadDataExceptHarm(Day5.AddHours(24), Day5.AddHours(40), second);
+                AssertDownload(Parse(first), Day5, Day5.AddHours(5), WithoutHarmonics);
+                AssertDownload(Parse(energy), Day5.AddHours(12), Day5.AddHours(30), "001A");
+                AssertDownload(Parse(second), Day5.AddHours(24), Day5.AddHours(40), WithoutHarmonics);
             }
         }
 
@@ -248,8 +320,8 @@
                 {
                     Assert.Equal(Stored("001A", i).GetRange(2, 48), energy[i].Values);
                 }
-                // The energy file holds the 001A series and nothing else.
-                Assert.Equal(new[] { "001A" }, Parse(path).LongTimeDataCollection.Keys);
+                // The energy file itself holds the 001A series over the same hours and nothing else.
+                AssertDownload(Parse(path), Day5, Day5.AddDays(2).AddHours(-1), "001A");
             }
         }
 
@@ -267,7 +339,7 @@
                 manager.DownloadDataExceptHarm(Day5, Day5.AddDays(1), data);
                 Assert.Empty(Parse(events).Events);
                 Assert.Empty(manager.GetReports(events));
-                Assert.Equal(5, Parse(data).LongTimeDataCollection.Count);
+                AssertDownload(Parse(data), Day5, Day5.AddDays(1), WithoutHarmonics);
             }
         }
 
@@ -382,8 +454,14 @@
                 Assert.True(controller.SafeModeAvailable.Value);
                 Assert.True(meter.Printed("command C210"));
                 // Day5 to two days later, both ends included, is 49 hourly values at stored
-                // indices 2 to 50.
-                Assert.Equal(Stored("0010", 0).GetRange(2, 49), Parse(path).LongTimeDataCollection["0010"].ChannelData[0].Values);
+                // indices 2 to 50. Every series that arrived must be intact, whichever of them the
+                // resent package belongs to.
+                MPQ mpq = Parse(path);
+                Assert.Contains("0010", mpq.LongTimeDataCollection.Keys);
+                foreach (string ltdId in mpq.LongTimeDataCollection.Keys)
+                {
+                    AssertSeries(ltdId, Day5, Day5.AddDays(2), mpq.LongTimeDataCollection[ltdId]);
+                }
             }
         }
     }
